Every bullet takes the same fixed flight time, whether the target is right beside the shooter or across the screen. Far shots streak unnaturally fast and close ones crawl. Designers need a per-prefab option to set a travel speed instead. Prefabs that leave it unset must keep today's fixed timing.

Both trajectories in `Start` pass `mDuration` to `DOPath`. That is a private 0.2 second constant, used for the straight path and for the CatmullRom arc alike. The time in flight therefore ignores distance, so apparent speed grows with how far away the target is. Nothing on the prefab can change this, because `mDuration` is neither public nor serialized.

I want an optional speed in units per second, exposed as a public field so it shows in the inspector next to `DelayTime` and the other options. When it is positive, the duration becomes the path length divided by the speed. When it is zero, which is the default for existing prefabs, the current `mDuration` value is used. This keeps behaviour identical for everything already authored. I prefer this to simply exposing `mDuration`, because a fixed time per prefab still scales badly with distance. For the arc I approximate the length as the polyline start to `middleCtrl` to `endPos`. The CatmullRom curve passes through all three points, so this is a close lower bound and needs no extra DOTween call. Computing the duration separately in each branch keeps `middleCtrl` where it is already defined.

Here is an example. Start is at (0,0,0), the target is at (6,0,0) and the random lift is 1.5, so `endPos` is (6,1.5,-0.1). On a straight shot today the flight lasts 0.2s. With a speed of 20 the distance is about 6.19, giving roughly 0.31s. A target at (2,0,0) with the same lift gives about 2.5 / 20, roughly 0.125s, instead of the same 0.2s.

For edge cases, a negative or zero speed falls back to `mDuration`, so there is no division by zero. A zero-length path gives a duration of zero, and DOTween then completes at once and still calls `DealDamage`. `KrakenBullet` defines its own `Start` and probably never reaches this path code, so it is unaffected. The summary on `mDuration` has to mention the fallback. A test should check that a speed of zero still gives 0.2s, and that a positive speed gives distance over speed for the straight path.

@@ -18,9 +18,15 @@
 	{
 		private List<CharacterLogic> mTargets;
 		/// <summary>
-		/// Flight time in seconds, used for both the straight and the arced path.
+		/// Flight time in seconds, used for both the straight and the arced path when
+		/// mFlightSpeed is not positive.
 		/// </summary>
 		private float mDuration = 0.2f;
+		/// <summary>
+		/// Travel speed in units per second. When positive, the flight time is the path length
+		/// divided by this speed instead of the fixed mDuration.
+		/// </summary>
+		public float mFlightSpeed;
 		protected Vector3 mTargetPos;
         private Damage mDamage;
         private Skill.eTargetSide mTargetSide;
@@ -75,7 +81,8 @@
             {
                 var path = new Vector3[] { startPos, endPos };
 				
-                transform.DOPath(path, mDuration).OnComplete(DealDamage);
+                var duration = mFlightSpeed > 0 ? Vector3.Distance(startPos, endPos) / mFlightSpeed : mDuration;
+                transform.DOPath(path, duration).OnComplete(DealDamage);
             }
             else
             {
@@ -83,7 +90,11 @@
                 // -0.5 to 1 in x; the CatmullRom path passes through it.
                 var middleCtrl = (startPos + endPos) / 2 + new Vector3(Random.Range(-0.5f, 1f), Random.Range(2.5f, 3.5f), 0);
                 var path = new Vector3[] { startPos, middleCtrl, endPos };
-				transform.DOPath(path, mDuration, PathType.CatmullRom).OnComplete(DealDamage);
+                // The arc length is approximated by the polyline through the control point.
+                var duration = mFlightSpeed > 0
+                    ? (Vector3.Distance(startPos, middleCtrl) + Vector3.Distance(middleCtrl, endPos)) / mFlightSpeed
+                    : mDuration;
+				transform.DOPath(path, duration, PathType.CatmullRom).OnComplete(DealDamage);
 			}
 
             if (mIsArrow)
